On the level-cleared window every star won appears in the same frame, while the star sounds are spread over the next fifth of a second, so the second and third sounds belong to nothing on screen. Bring the stars in one after another, each arriving with its own sound and a short pop that settles to its normal size, slowly enough to be counted. Tapping the background box during this should show all the stars at once, silently, and only a later tap should leave. The Next button must still leave immediately, and no star sound should play after the window closes.

The star part of UpdateInfo is one loop over the three sprites. For every index below latelyStar it activates the sprite straight away. Index 0 also plays goldstar on the spot, and the others schedule a method whose name is built from the index, at a tenth of a second per index. The picture is therefore complete in the first frame and only the audio is staggered.

With a latelyStar of 2, the present loop shows the first two stars together and hides the third, plays goldstar at once, and plays goldstar1 0.1 s later, when nothing moves. With 3 stars, goldstar2 follows at 0.2 s in the same way. The code clearly intends a sequence, but only the ear gets it.

The cause is that activation and sound are decided in different places: the loop activates, while the two playMusic methods know nothing but their sound. A star and its sound need to be released by the same step. I want one small piece of state, meaning how many stars are won, how many are out and how much time has passed, and one method that brings the sprites and the audio in line with it.

The smallest repair would be to move the sprite activation into playMusic1 and playMusic2 and keep the Invoke calls. That lines up picture and sound, but it leaves nowhere to animate the pop, keeps methods reached only through a concatenated string, and gives no simple way to cut the sequence short. Invoke also has a habit that hurts here: a scheduled call still fires after its object is deactivated, so a player who leaves quickly can hear a star sound over the map.

A coroutine is the other obvious candidate, and OnClick already starts one for the capture. It has to be started on an object that is active in the hierarchy, though, and the window's instance is created under the second panel, which UpdateInfo switches on only in its last statement. I would have to order the start after that, keep a handle to stop an earlier run, and clear a stale handle when the window is deactivated mid-way. An Update method driven by plain fields needs none of this: it simply does not run while the window is inactive, and resetting the fields restarts it.

So UpdateInfo hands latelyStar to StartStarReveal, which hides every star, restores its scale, resets the counters and performs the first step itself. That immediate step matters: the first star and goldstar come out inside UpdateInfo, as they do today, rather than a frame later. From then on Update adds Time.deltaTime and calls the same step until the last star has settled.

For timing I use 0.3 s between stars and a pop of 0.25 s, starting at 1.6 times the normal size. The existing 0.1 s spacing is too tight to count by eye, and a pop shorter than the interval means each star is at rest before the next one arrives. Three stars finish at 0.85 s, which is still short for a window the player sees after every cleared level.

With a latelyStar of 2 under the new lines, star 0 appears at time 0 at 1.6 times its size with goldstar, is at 1.3 times halfway through the pop at 0.125 s, and is back to normal at 0.25 s. Star 1 comes out on the first frame at or past 0.3 s together with goldstar1, and the reveal ends at 0.55 s. Star 2 stays hidden throughout.

The normal size must not be assumed to be one. Each sprite's localScale is read in Awake beside the lookup that finds it, and the pop multiplies that value. StartStarReveal also puts the scale back, because a player who leaves halfway through a pop leaves the sprite enlarged. If the star nodes carry a scale tween of their own in the prefab, the two would fight over the same property, so that has to be checked there.

The star count needs the same tolerance as the present loop, which treats anything above three as three and anything at or below zero as none. Clamping latelyStar to the array length keeps that. With 0 stars the first step shows nothing, plays nothing and leaves the reveal marked as finished, so the box behaves as it always did.

The box is currently treated just like Next, which becomes awkward once the stars take time: an impatient tap would close the window before the result is complete. A box tap during the reveal now completes it and returns, and the next tap goes on to the map. Next stays a direct exit at any moment, since pressing a named button is a deliberate choice. The comment in Awake that calls the box a second Next button needs this exception spelled out.

Completing early plays no further sounds. Firing goldstar1 and goldstar2 in the same frame would only be a loud blur, and the player has just asked for less ceremony. One related case remains: after a long frame the step may release two stars together, and then both sounds do play. I accept that, because the stars are late by then and skipping a sound would be harder to explain.

Leaving through Next mid-reveal needs no cleanup. Once the window is inactive Update stops, so the remaining stars and sounds never come, and the next showing resets everything. The same reset covers two ShowUI calls made before UpdateInfo runs, a case the comment next to the activation already describes: the second run starts the sequence over instead of layering a second set of scheduled sounds. The playMusic methods lose their only use in this class and go away; nothing else probably reaches them by name, but a search for those strings is worthwhile.

A test should pin down the counts 0, 1, 2 and 3, plus one above three, checking which stars are active at time 0, just after 0.3 s and after 0.85 s, and that the final scale equals the one read in Awake. It should also tap the box during the reveal and expect all the won stars with the window still open, tap again and expect the map, press Next during the reveal and expect the map at once with no later sound, and reopen after that to see a clean restart.

@@ -5,7 +5,8 @@
  * the first-clear flag and schedules UpdateInfo by name. UpdateInfo fills the buttons, labels and
  * stars from the current map level and the lobby top bar, then activates this window and the
  * game's second panel. OnClick sends the user back to the map, or starts a timeline share request
- * or a square screen capture.
+ * or a square screen capture. The stars come in one at a time: UpdateInfo starts the reveal,
+ * Update plays it, and a tap on the box while it runs shows the remaining stars at once.
  */
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
@@ -79,6 +80,34 @@
         /// Three star sprites, filled in Awake from star_1 to star_3.
         /// </summary>
         private UISprite[] spr_starArr = new UISprite[3];
+
+        /// <summary>
+        /// Seconds between the arrival of one star and the next.
+        /// </summary>
+        const float STAR_INTERVAL = 0.3f;
+        /// <summary>
+        /// Seconds a star takes to settle. Shorter than STAR_INTERVAL, so each star is at rest
+        /// before the next one arrives.
+        /// </summary>
+        const float STAR_POP_TIME = 0.25f;
+        /// <summary>
+        /// Size of a star on arrival, as a multiple of its normal scale.
+        /// </summary>
+        const float STAR_POP_SCALE = 1.6f;
+        /// <summary>
+        /// Sound of each star, in the order of spr_starArr.
+        /// </summary>
+        private static readonly string[] STAR_MUSIC = { "goldstar", "goldstar1", "goldstar2" };
+
+        /// <summary>
+        /// Normal scale of each star, read in Awake before any reveal changes it.
+        /// </summary>
+        private Vector3[] starScaleArr = new Vector3[3];
+        private int starTotal;//stars won
+        private int starShown;//stars already out
+        private float starTime;//seconds since the reveal started
+        private bool isStarReveal;
+
         private void Awake()
         {
             self = this;
@@ -93,7 +122,8 @@
             btn_Next.GetComponent<UIButtonScale>().enabled = false;
 
             box = transform.FindChild("root_PassRound/box").gameObject;
-            // The box behaves as a second Next button; OnClick treats it the same way.
+            // The box behaves as a second Next button, except while the stars are still coming in:
+            // then OnClick only completes the reveal.
             BY_MinerTools.AddClick(box, OnClick);
 
             
@@ -137,6 +167,7 @@
             for (int i = 0; i < spr_starArr.Length; i++)
             {
                 spr_starArr[i] = transform.FindChild("root_PassRound/UI_texture/star_all/star_" + (i + 1)).GetComponent<UISprite>();
+                starScaleArr[i] = spr_starArr[i].transform.localScale;
             }
        
             lab_CustomNum = transform.FindChild("root_PassRound/UI_texture/di/guanka/lab").GetComponent<UILabel>();
@@ -151,6 +182,14 @@
 
         private void OnClick(GameObject go)
         {
+            // The first tap on the box completes a running star reveal; the next one leaves. The
+            // Next button always leaves at once.
+            if (go == box && isStarReveal)
+            {
+                FinishStarReveal();
+                return;
+            }
+
             // Both branches hide this window, switch the map state to its map view, show the exit
             // button and refresh points. Only the first-clear branch also moves the map to the max
             // level position first.
@@ -321,26 +360,9 @@
              
             lab_CustomNum.text = UI_MinerMap.self.levelManage.curLevel.levelNum + "";
 
-            // Worked case with starTemp = 2: star 0 plays goldstar at once, star 1 invokes
-            // playMusic1 after 0.1 s, and star 2 is hidden. With 3 stars, playMusic2 also runs
-            // after 0.2 s. Method names are built as "playMusic" + i, so only indices 1 and 2 have
-            // a matching method.
-            int starTemp = UI_MinerMap.self.levelManage.curLevel.latelyStar;
-            for (int i = 0; i < spr_starArr.Length; i++)
-            {
-                if (i < starTemp)
-                {
-                    if (i == 0)
-                        MusicManage.PlayMusicByNum("goldstar");
-                    else
-                        Invoke("playMusic" + i, i * 0.1f);
-                    spr_starArr[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    spr_starArr[i].gameObject.SetActive(false);
-                }
-            }
+            // The first star comes out here; Update brings in the others once the window is active.
+            StartStarReveal(UI_MinerMap.self.levelManage.curLevel.latelyStar);
+
             // The window becomes active only here, not in ShowUI. Two ShowUI calls before this
             // runs therefore both pass the active check.
             gameObject.SetActive(true);
@@ -349,19 +371,78 @@
             UI_GoldenMiner.self.panel_Second.gameObject.SetActive( true );
 
         }
-        /// <summary>
-        /// Sound for the second star, started 0.1 s after the first.
-        /// </summary>
-        void playMusic1()
-        {
-            MusicManage.PlayMusicByNum("goldstar1");
-        }
-        /// <summary>
-        /// Sound for the third star, started 0.2 s after the first.
-        /// </summary>
-        void playMusic2()
-        {
-            MusicManage.PlayMusicByNum("goldstar2");
+
+        /// <summary>
+        /// Hides all stars and starts bringing in the first starNum of them. Also resets whatever
+        /// an earlier reveal left behind when the window was closed half way.
+        /// </summary>
+        private void StartStarReveal(int starNum)
+        {
+            for (int i = 0; i < spr_starArr.Length; i++)
+            {
+                spr_starArr[i].gameObject.SetActive(false);
+                spr_starArr[i].transform.localScale = starScaleArr[i];
+            }
+
+            starTotal = Mathf.Clamp(starNum, 0, spr_starArr.Length);
+            starShown = 0;
+            starTime = 0f;
+            isStarReveal = true;
+
+            // With no stars this step ends the reveal at once.
+            StepStarReveal();
+        }
+
+        private void Update()
+        {
+            // Does not run while the window is inactive, so closing it also silences the stars
+            // that have not come out yet.
+            if (!isStarReveal)
+            {
+                return;
+            }
+
+            starTime += Time.deltaTime;
+            StepStarReveal();
+        }
+
+        /// <summary>
+        /// Brings the stars in line with starTime: lets out those that are due, each with its
+        /// sound, and scales those that are still settling.
+        /// </summary>
+        private void StepStarReveal()
+        {
+            while (starShown < starTotal && starTime >= starShown * STAR_INTERVAL)
+            {
+                spr_starArr[starShown].gameObject.SetActive(true);
+                MusicManage.PlayMusicByNum(STAR_MUSIC[starShown]);
+                starShown++;
+            }
+
+            for (int i = 0; i < starShown; i++)
+            {
+                float t = Mathf.Clamp01((starTime - i * STAR_INTERVAL) / STAR_POP_TIME);
+                spr_starArr[i].transform.localScale = starScaleArr[i] * Mathf.Lerp(STAR_POP_SCALE, 1f, t);
+            }
+
+            if (starTime >= (starTotal - 1) * STAR_INTERVAL + STAR_POP_TIME)
+            {
+                isStarReveal = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows every star won at its normal size, without the sounds that were still to come.
+        /// </summary>
+        private void FinishStarReveal()
+        {
+            isStarReveal = false;
+            starShown = starTotal;
+            for (int i = 0; i < starTotal; i++)
+            {
+                spr_starArr[i].gameObject.SetActive(true);
+                spr_starArr[i].transform.localScale = starScaleArr[i];
+            }
         }
     }
 }
